The search for the ODP.NET folder relies on the Windows registry alone. On a machine where the Oracle client was copied into place, or where its registry entries lead to no usable Oracle.DataAccess.dll, the search comes back empty even though ORACLE_HOME points at a home that contains the dll. Please let the search use the ORACLE_HOME environment variable when the registry yields nothing, accepting the same 4 and 2.x dll folders in the same order. A registry match must still win, and an unset or unusable variable must still give an empty string, not an error.

FindODPNetBinaryPath is a public static method that returns the odp.net folder of an Oracle home, or an empty string. It walks the installed versions taken from the registry and, for each home, tests for the dll under odp.net\bin\4 and then under odp.net\bin\2.x. The first hit sets strODPNetPath and ends the loop. If no home passes, the variable keeps its initial empty string, the registry key is closed and that empty string is returned. Nothing after the loop looks anywhere else.

That is too narrow for a client that is unpacked or copied onto a machine. Such a client has the right files but may have no registry entry, so there is nothing for the loop to walk. An entry left behind by a removed client ends the same way: its path is read, both file tests fail, and the result is empty. In both situations the administrator commonly has ORACLE_HOME set, which is the conventional way to say where the client lives, and the method ignores it.

I want the environment variable to be a fallback and not a first choice. Putting it ahead of the registry would change the folder returned on machines that work today, because ORACLE_HOME may name an older home than the newest registered one. Consulting it only while strODPNetPath is still empty means every search that succeeds now gives the same answer. The one visible difference is that some searches that end empty today will return a folder.

The test for a usable home sits inside the loop, written out twice, once per dll folder. A fallback needs exactly that test, and a third and fourth copy would invite the two searches to drift apart. I therefore move it into a private helper that takes one Oracle home and returns its odp.net folder or an empty string. The loop then asks a single question per home, and the bFound flag has no remaining purpose. Order is preserved: the 4 folder is tried before 2.x within a home, and a hit still closes the subkey before breaking out.

One alternative is to add the environment home to the list of versions before the loop, so everything runs through one path. That does not fit, since the loop is driven by Version values and the variable carries no version. I would have to invent one, and its sort position would decide whether it beats registered homes. Another is to scan PATH for client directories, but that may turn up several homes with no clear reason to prefer one. ORACLE_HOME names a single home and is an explicit statement by whoever set it.

The variable is often typed by hand, so its value deserves a little care. I trim surrounding blanks and then surrounding double quotes, because a quoted path is an easy mistake to make. A trailing backslash needs no treatment, since Path.Combine copes with it. If the value still contains a character that is invalid in a path, I treat it as unusable. On the .NET Framework, Path.Combine throws an ArgumentException for such characters, and a method that returns an empty string today should not start failing because of a stray environment setting.

I also require the value to be rooted. A bare word such as client would otherwise be resolved against the current directory, so the outcome would depend on where the process happened to start. Path.IsPathRooted returns false for an empty string as well, which covers a variable holding only blanks or only quotes without a separate length check. An unset variable comes back as null and is handled first. All of these cases give the empty string that callers already have to expect.

Take a machine with no ODP.NET registry key, ORACLE_HOME set to D:\ora\client_1, and the dll in D:\ora\client_1\odp.net\bin\4. Under the present lines the loop has nothing to visit and the method returns an empty string. Under the new lines the fallback runs, the first file test succeeds, and the result is D:\ora\client_1\odp.net. With the same path in double quotes and a trailing backslash, the quotes are trimmed and the combined result is identical.

Now suppose the registry leads to C:\oracle\home2 with only the 2.x dll in it, while ORACLE_HOME still says D:\ora\client_1 with the 4 dll. Today the answer is C:\oracle\home2\odp.net, and it stays so, because strODPNetPath is no longer empty when the fallback is considered. The newer dll in the environment home does not win. That is deliberate: the preference for 4 over 2.x applies within one home and not across the two sources.

OracleDataProvider calls this method and checks its assembly through CheckSupportedDataProviderVersion, so a dll found through the variable should still face the same version check as any other. How it treats an empty path probably involves another way of loading the assembly, and a machine that depends on that while also having ORACLE_HOME set may now load from the home. That is what the request asks for, but it is worth checking on such a machine. The signature does not change, so the call compiles as it is.

The comments have to follow. The summary describes a search of installed versions only, so it should mention the variable and say when it is used. The remark above the return statement gives the missing registry key as a reason for an empty result, which would no longer be enough on its own. I keep the variable's name in a private constant with the cm_str prefix that the providers already use for their expected version.

Tests should pin the order of sources first: a registered home with a dll beats ORACLE_HOME, and the variable is used when no registered home qualifies. After that come a home with both dll folders, one with only 2.x, and one with neither. The value handling needs cases for unset, blank, quoted, unrooted and a path containing a pipe character, with every unusable one returning an empty string without throwing. The environment cases can use a temporary directory and a process-level variable, though they need a machine whose registry yields no match.

@@ -16,6 +16,9 @@
         public abstract bool IsSupportedDataProviderVersion { get; }
         public abstract IDbConnection CreateConnection();
         public abstract IDbDataParameter CreateParameter();
+
+        // Environment variable naming the Oracle home to try when the registry yields no usable dll
+        private const string cm_strOracleHomeVariable = "ORACLE_HOME";
 
         private IAppSettings m_oSettings = new AppSettings();
 
@@ -45,7 +48,9 @@
 
         /// <summary>
         /// Finds the odp.net folder of the latest installed ODP.NET version that holds either the
-        /// bin\4 or the bin\2.x Oracle.DataAccess.dll.  Returns an empty string if none is found.
+        /// bin\4 or the bin\2.x Oracle.DataAccess.dll.  If the registry leads to no such folder, the
+        /// home named by the ORACLE_HOME environment variable is tried.  Returns an empty string if
+        /// none is found.
         /// </summary>        
         public static string FindODPNetBinaryPath()
         {
@@ -70,7 +75,6 @@
                 oVersions.Reverse();
             }
 
-            bool bFound = false;
             string strODPNetPath = "";
 
             // Go through all potential versions of ODP.NET installed, and find the first one which has either the 2.x or the 4.0 dll available
@@ -105,20 +109,10 @@
                             strDLLPath = strDLLPath.Substring(0, strDLLPath.Length - 4);
                         }
 
-                        // See if we can find the 4.0 dll
-                        bFound = System.IO.File.Exists(Path.Combine(strDLLPath, @"odp.net\bin\4\Oracle.DataAccess.dll"));
-                        if (bFound)
+                        // See if this home has a usable dll
+                        strODPNetPath = FindODPNetFolder(strDLLPath);
+                        if (strODPNetPath.Length > 0)
                         {
-                            strODPNetPath = Path.Combine(strDLLPath, "odp.net");
-                            oSubKey.Close();
-                            break;
-                        }
-
-                        // See if we can find the 2.x (32-bit) dll
-                        bFound = System.IO.File.Exists(Path.Combine(strDLLPath, @"odp.net\bin\2.x\Oracle.DataAccess.dll"));
-                        if (bFound)
-                        {
-                            strODPNetPath = Path.Combine(strDLLPath, "odp.net");
                             oSubKey.Close();
                             break;
                         }
@@ -133,8 +127,53 @@
                 oKey.Close();
             }
 
-            // Empty when no registry key or no matching dll is found.
+            // A client that was copied into place has no registry entry, so try the home given by
+            // the environment before giving up.  A registry match always wins.
+            if (strODPNetPath.Length == 0)
+            {
+                strODPNetPath = FindODPNetFolderFromEnvironment();
+            }
+
+            // Empty when neither the registry nor the environment leads to a matching dll.
             return strODPNetPath;
+        }
+
+        /// <summary>
+        /// Gets the odp.net folder of the given Oracle home if it holds either the bin\4 or the
+        /// bin\2.x Oracle.DataAccess.dll.  Returns an empty string if it holds neither.
+        /// </summary>
+        private static string FindODPNetFolder(string strOracleHome)
+        {
+            // See if we can find the 4.0 dll, then the 2.x (32-bit) dll
+            if (System.IO.File.Exists(Path.Combine(strOracleHome, @"odp.net\bin\4\Oracle.DataAccess.dll")) ||
+                System.IO.File.Exists(Path.Combine(strOracleHome, @"odp.net\bin\2.x\Oracle.DataAccess.dll")))
+            {
+                return Path.Combine(strOracleHome, "odp.net");
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Gets the odp.net folder of the Oracle home named by the environment.  Returns an empty
+        /// string if the variable is unset or unusable, or if its home holds no matching dll.
+        /// </summary>
+        private static string FindODPNetFolderFromEnvironment()
+        {
+            string strOracleHome = System.Environment.GetEnvironmentVariable(cm_strOracleHomeVariable);
+            if (strOracleHome == null)
+            {
+                return "";
+            }
+
+            // The value is often typed by hand, so drop surrounding blanks and quotes
+            strOracleHome = strOracleHome.Trim().Trim(new char[] { '"' });
+
+            // Ignore a malformed value, and one that would depend on the current directory
+            if (strOracleHome.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(strOracleHome))
+            {
+                return "";
+            }
+            return FindODPNetFolder(strOracleHome);
         }
     }
 }
